Parse in ValueParser searches the providers passed to the call and the parser's own providers in two separate loops. It does so once for IF predicates and again for variables, so the rules for choosing a provider and the handling of its answer are each written twice. A fix made in one copy can easily miss the other, and text would then resolve differently depending on where a provider came from. State each rule once and drop any checks in Parse that serve no purpose. Lookup order, output, escaping and trace warnings must stay exactly as they are.

Parse asks two groups of providers: the additionalValueProviders of the current call, and the ones held in this._valueProviders. For an IF block it runs a loop over the first group, guarded by a null check, and then a second loop over the other group, guarded by !parsed. The two loop bodies do the same thing: call ParsePredicate, replace the block with ifPart or elsePart, set parsed and break.

The variable section repeats this pattern with a larger body. Each of its two loops contains the same condition that picks between ParseVariable and ParseAggregateVariable, the same XText escaping, the same Replace call and the same flag handling. The explanatory comments stand only in the first loop, so somebody who reads the second one has to compare the two to find out that they agree. If the escaping ever changes in one loop only, a value is encoded differently depending on which group its provider belongs to, and nothing in the code would point that out.

The only real difference between the paired loops is the collection they walk. I therefore build one sequence at the start of Parse, with the providers of the call first and this._valueProviders after them, and let both sections loop over it. The precedence rule is then written in one expression, and each section has one body.

I considered moving each loop body into a private method and calling it once per group. That removes the repeated bodies, but Parse would still hold the null check and the !parsed step between the groups, and it would hold them twice. Joining the collections removes that control flow as well, and needs only Concat from LINQ. A query with Any and a lambda that fills an out variable would be shorter, but it hides a side effect inside a predicate, so I prefer a plain foreach with the existing parsed flag.

The null check has to survive in some form. A caller may pass null explicitly for the params array, and today that simply means there are no additional providers. Replacing null with an empty array before Concat keeps this meaning. When the argument is omitted, the compiler passes an empty array, and the sequence then consists of the parser's own providers alone.

Concat is lazy, and I leave it that way instead of copying the result into a list. Each foreach walks the collections afresh, and this._valueProviders is not touched until the additional providers have all declined, which matches the present order of access. The break after the first true answer also still ends the search, so no later provider is called once one has answered.

The aggregate condition can be simpler too. At present it tests string.IsNullOrWhiteSpace(aggregate) in one operand and its negation in the other, for every provider, although aggregate does not change while the providers are asked. I compute hasAggregate once next to the aggregate string and use it to choose the method. A whitespace-only aggregate still counts as absent and goes to ParseVariable. A provider that declines one method is still not asked through the other.

The check for match.Groups.Count < 3 at the top of the variable loop serves no purpose. The Groups collection of a successful match has an entry for every group in the pattern, including groups that took no part in that match, so the count depends on the pattern and not on the text. The lines that follow read m, v, f, i and a by name, and a pattern that defines those five groups always gives a count above three. The continue can therefore never run, and I drop the check.

Take a token %name% with variable "name" and an empty aggregate. Suppose that an additional provider answers "A & B" and a registered one would answer "C". Today the first loop gets "A & B", escapes it to "A &amp; B", replaces the token and sets parsed, so the second loop is skipped. With the joined sequence the additional provider is again asked first, the same escaped text goes in, and break ends the search before the registered provider is reached. If the additional provider declines instead, today's second loop inserts "C", and the single loop inserts the same "C" on its next step.

For an aggregate, take variable "summe", an empty format and aggregate "x". Today the first operand is false, because aggregate is not blank, so only ParseAggregateVariable is called. In the new lines hasAggregate is true and the same method is called with the same arguments. A provider that returns true with a null value still deletes the token, since the null test before XText and the Replace call with null both stay. For an IF block, a result of false selects elsePart in both versions.

Callers need no adjustment, because the signature of Parse is unchanged. The table sections register their own providers on the parser, and the grouped section also passes a DataListParseProvider for a single group footer call. That last case relies on the providers of the call being asked first, so precedence is the property I must not disturb. The steps for a token or predicate that nobody answers still depend on parsed being false, and they need no rewrite.

Tests should pin down that precedence for predicates and for variables, using two providers that both answer and a check that the second is never called. They should also cover the fall-through when the additional provider declines, an explicit null array, and a null answer that deletes the token. One more case should check that a token with an aggregate reaches only ParseAggregateVariable, and that a value containing & is escaped identically whichever group supplies it. All of these should pass before and after the change, which is what I expect from a pure refactoring.

@@ -105,6 +105,10 @@
         /// </summary>
         public string Parse(string text, int rowIndex = -1, params IValueParseProvider[] additionalValueProviders)
         {
+            // Providers of this call are asked before the parser's own; null means there are none.
+            IEnumerable<IValueParseProvider> providers =
+                (additionalValueProviders ?? Array.Empty<IValueParseProvider>()).Concat(this._valueProviders);
+
             // IF blocks are resolved before variables, so placeholders inside a discarded branch
             // are never looked up.
             foreach (Match match in this._ifRegex.Matches(text))
@@ -115,30 +119,15 @@
                 string elsePart = match.Groups["e"].Value;
                 bool parsed = false;
 
-                if (additionalValueProviders != null)
+                foreach (IValueParseProvider provider in providers)
                 {
-                    foreach (IValueParseProvider provider in additionalValueProviders)
+                    if (provider.ParsePredicate(predicate, out bool result))
                     {
-                        if (provider.ParsePredicate(predicate, out bool result))
-                        {
-                            // Replace swaps every identical copy of the block at once; later
-                            // matches of the same block find nothing left to replace.
-                            text = text.Replace(found, result ? ifPart : elsePart);
-                            parsed = true;
-                            break;
-                        }
-                    }
-                }
-                if (!parsed)
-                {
-                    foreach (IValueParseProvider provider in this._valueProviders)
-                    {
-                        if (provider.ParsePredicate(predicate, out bool result))
-                        {
-                            text = text.Replace(found, result ? ifPart : elsePart);
-                            parsed = true;
-                            break;
-                        }
+                        // Replace swaps every identical copy of the block at once; later
+                        // matches of the same block find nothing left to replace.
+                        text = text.Replace(found, result ? ifPart : elsePart);
+                        parsed = true;
+                        break;
                     }
                 }
                 // A predicate that no provider knows removes the whole block with both branches,
@@ -153,15 +142,12 @@
             // on the current text, so match positions never matter.
             foreach (Match match in this._regex.Matches(text))
             {
-                if (match.Groups.Count < 3)
-                {
-                    continue;
-                }
                 string found = match.Groups["m"].Value;
                 string variable = match.Groups["v"].Value;
                 string format = match.Groups["f"].Value;
                 string index = match.Groups["i"].Value;
                 string aggregate = match.Groups["a"].Value;
+                bool hasAggregate = !string.IsNullOrWhiteSpace(aggregate);
                 // A token without [i] leaves index empty, so col becomes -1; %werte[2]% gives 2.
                 if (!int.TryParse(index, out int col))
                 {
@@ -169,41 +155,23 @@
                 }
                 bool parsed = false;
 
-                if (additionalValueProviders != null)
+                foreach (IValueParseProvider provider in providers)
                 {
-                    foreach (IValueParseProvider provider in additionalValueProviders)
+                    // A token with an aggregate segment asks only ParseAggregateVariable, and
+                    // one without asks only ParseVariable.
+                    string? value;
+                    bool answered = hasAggregate
+                        ? provider.ParseAggregateVariable(variable, format, aggregate, out value)
+                        : provider.ParseVariable(variable, format, rowIndex, col, out value);
+                    if (answered)
                     {
-                        // A token with an aggregate segment asks only ParseAggregateVariable, and
-                        // one without asks only ParseVariable.
-                        if (
-                            (string.IsNullOrWhiteSpace(aggregate) && provider.ParseVariable(variable, format, rowIndex, col, out string? value))
-                            || (!string.IsNullOrWhiteSpace(aggregate) && provider.ParseAggregateVariable(variable, format, aggregate, out value))
-                        )
-                        {
-                            // The answer is escaped through XText, so characters such as < and &
-                            // cannot break the XAML; a null answer deletes the token, because
-                            // Replace with null removes it.
-                            value = value == null ? null : new XText(value.ToValidXmlText()).ToString();
-                            text = text.Replace(found, value);
-                            parsed = true;
-                            break;
-                        }
-                    }
-                }
-                if (!parsed)
-                {
-                    foreach (IValueParseProvider provider in this._valueProviders)
-                    {
-                        if (
-                            (string.IsNullOrWhiteSpace(aggregate) && provider.ParseVariable(variable, format, rowIndex, col, out string? value))
-                            || (!string.IsNullOrWhiteSpace(aggregate) && provider.ParseAggregateVariable(variable, format, aggregate, out value))
-                        )
-                        {
-                            value = value == null ? null : new XText(value.ToValidXmlText()).ToString();
-                            text = text.Replace(found, value);
-                            parsed = true;
-                            break;
-                        }
+                        // The answer is escaped through XText, so characters such as < and &
+                        // cannot break the XAML; a null answer deletes the token, because
+                        // Replace with null removes it.
+                        value = value == null ? null : new XText(value.ToValidXmlText()).ToString();
+                        text = text.Replace(found, value);
+                        parsed = true;
+                        break;
                     }
                 }
                 // An unresolved token stays in the text verbatim, and only a trace warning is
